Layout files have no way to reuse a prefab. A part that appears in several prefabs, such as a button with its icon and label, has to be written out in full under each of them, and the spellings drift apart when one is changed. Let a layout line carry the word "@Name" to become a copy of the prefab of that name written higher up in the same file. It should keep its own name and accept further words and children of its own. An unknown name should log an error and leave the object in place. Existing layouts must build as before.

BuildLayout reads a layout text in a single pass. For each non-blank line it works out the indentation, pops the indents and parents lists until the enclosing object is on top, splits off the words after " : ", and creates the GameObject straight away. Nothing of the text survives that step. By the time a second prefab starts, the loader knows the earlier ones only as built objects, so there is nothing a later line could refer to.

The need follows from the format. One line gives one object, so a part with three objects costs three lines wherever it is used. If its sprite or collider changes, each place has to be found and changed by hand, and nothing tells the author that one was missed. The layouts are the only description of these prefabs that the loader has, so the reuse belongs in the format.

One way would be to clone the built template under the new parent. I decide against it. The comment above the GameObject creation says that no Awake may run on a template, and the class comment, as I know it, presents instantiation as the way to get live copies. Whether a clone could stay asleep while it is moved into another prefab depends on engine code I would have to check. Copying the description instead goes through the same creation path as any written line.

Another way would be plain text substitution: paste the source lines with the indentation of the copying line in front. That breaks when indentation is uneven. If the source indents by two spaces and the author writes a child of the copy eight spaces deeper, that child would land under the last pasted line instead of under the copy. Indentation only has meaning relative to its neighbours, so I turn it into a depth number before anything is copied.

So I split the work in two. ParseLayout turns the text into a list of LayoutLine, each with a depth, a name and its words, and BuildLayout creates objects from that list. The indentation rule moves over as it is: pop while the last indent is greater than or equal to the current one. The number of indents left is the depth, and a line with none left is a root, just as an empty parents list means a root today.

In BuildLayout the parents list is now trimmed with RemoveRange down to the depth of the line. That is safe because a line is never more than one level deeper than the one it hangs from, and copied lines only make the list longer before it is trimmed. The test on parents.Count == 0 below the creation keeps its meaning, and so does taking the last entry as the parent.

Take a file with "Button : UISprite", then "Icon : UITexture" indented two spaces, then "Panel" with no indentation, then "Close : @Button p=10,0,0" indented two spaces, then "Label : UILabel" indented four. Under the present lines Close gets the two words "@Button" and "p=10,0,0" and a single child, Label. The word "@Button" most likely ends in the component lookup and is reported as unknown, and no Icon appears under Close.

With the new lines, Close is at depth 1 when its words are read. CopyPrefab finds Button, adds "UISprite" to the words of Close, and appends a copy of Icon at depth 1 + 1 = 2. Then "p=10,0,0" follows, so Close carries "UISprite" and "p=10,0,0". Label is parsed next with two indents left, which is depth 2 again, so it becomes a sibling of Icon, after it. Button itself is untouched and is still a prefab of its own.

The order of the words matters, and I want it to be predictable. The words of the source go in exactly where "@Name" stands, so a position written after it comes later in the list than the one the source brings. BuildLayout walks the words in order, so the later position or material count should win, and I state that in the class comment. The reverse order also has a clear meaning: words before "@Name" act as values the source may override.

Which prefabs may be copied needs a firm rule. CopyPrefab first steps back to the root of the prefab being written and searches only above it, nearest first. That rules out a prefab copying itself: with "Panel" as the first line and "Inner : @Panel" below it, the root is at index 0, the search ends at -1, and the error is logged. It also keeps the copying loop finite, since that loop stops at the current root while new lines are appended after it.

Copies of copies need no extra handling. When a later prefab refers to one that itself used "@Name", the source lines in the list are already expanded, so their words and depths are complete. For the same reason a reference always points upwards and a cycle cannot be written. I take a fresh LayoutLine for every copied child, so no two places share a word list and a later change to one cannot leak into another.

When the name is not found, I log "no prefab X above Y" with Debug.LogError and carry on. The object is still created with its other words and children, so a typo costs one part and not the whole file. I keep the lookup within one file on purpose. As far as I know, single files can be replaced by an update, and a reference across files would tie a layout to whichever version of another file happens to be present.

Compatibility rests on the new word being free. A layout that uses "@" at the start of a word today can hardly mean anything, since no type name starts with it. A name that contains "@" before the " : " mark is not affected, because only words are examined. The coroutines that the launcher and the assets manager start keep their signatures, and BuildLayout still takes the same text, renderer flag and layer and returns the list of roots.

A test should pin the tree first: the example above must give Close the children Icon and Label in that order, with Button unchanged. A second case should use two-space source lines and a child eight spaces deeper than the copy, and check that the child hangs directly from it. I would add a copy of a copy, the self reference and an unknown name, and finally a layout without any "@" word, whose hierarchy and components must match what the loader builds today.

@@ -26,6 +26,10 @@
 /// one clip per member of that enum (lower case, as the goods play them), or "xN" for a renderer
 /// with N materials (one named like the object, or name_1 .. name_N), or "off" for an object that
 /// the prefab holds inactive. Every goods object has a renderer (x1 unless told otherwise).
+/// The word "@Name" makes the object a copy of the prefab of that name written higher up in the
+/// same file: it takes that prefab's words, as if they stood in place of "@Name", and copies of
+/// its children, ahead of the children written below the line. The object keeps its own name, and
+/// of two positions, rotations or material counts the later word wins.
 /// </summary>
 public class AssetsLoader : MonoBehaviour
 {
@@ -39,6 +43,20 @@
     public int localVersionId;
     //更新过的文件版本
     public Dictionary<string, int> localFileVersions = new Dictionary<string, int>();
+
+    //布局文本的一行: 层级 (0为预设体) 名字 附加词
+    class LayoutLine
+    {
+        public int depth;
+        public string name;
+        public List<string> words = new List<string>();
+
+        public LayoutLine(int depth, string name)
+        {
+            this.depth = depth;
+            this.name = name;
+        }
+    }
 
     void Awake()
     {
@@ -262,32 +280,14 @@
     static List<GameObject> BuildLayout(string text, bool withRenderer, int layer)
     {
         List<GameObject> roots = new List<GameObject>();
-        List<int> indents = new List<int>();
         List<Transform> parents = new List<Transform>();
-        foreach (string raw in (text ?? "").Replace("\r", "").Split('\n'))
-        {
-            string name = raw.Trim();
-            if (name.Length == 0)
-            {
-                continue;
-            }
-            int indent = raw.Length - raw.TrimStart().Length;
-            while (indents.Count > 0 && indents[indents.Count - 1] >= indent)
-            {
-                indents.RemoveAt(indents.Count - 1);
-                parents.RemoveAt(parents.Count - 1);
-            }
+        foreach (LayoutLine line in ParseLayout(text))
+        {
+            parents.RemoveRange(line.depth, parents.Count - line.depth);
             int materialCount = withRenderer ? 1 : 0;
-            string[] extras = new string[0];
-            int mark = name.IndexOf(" : ");
-            if (mark > 0)
-            {
-                extras = name.Substring(mark + 3).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                name = name.Substring(0, mark).Trim();
-            }
             // The object leaves the scene (or joins its prefab) before it gets its components, so
             // no Awake runs on a template.
-            GameObject o = new GameObject(name);
+            GameObject o = new GameObject(line.name);
             o.layer = layer;
             if (parents.Count == 0)
             {
@@ -298,7 +298,7 @@
             {
                 o.transform.parent = parents[parents.Count - 1];
             }
-            foreach (string extra in extras)
+            foreach (string extra in line.words)
             {
                 if (extra.StartsWith("#"))
                 {
@@ -335,7 +335,6 @@
             {
                 AddRenderer(o, materialCount);
             }
-            indents.Add(indent);
             parents.Add(o.transform);
         }
         return roots;
@@ -387,6 +386,80 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 解析布局文本 缩进换成层级 "@名字" 展开成前面预设体的内容
+    /// </summary>
+    static List<LayoutLine> ParseLayout(string text)
+    {
+        List<LayoutLine> lines = new List<LayoutLine>();
+        List<int> indents = new List<int>();
+        foreach (string raw in (text ?? "").Replace("\r", "").Split('\n'))
+        {
+            string name = raw.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            int indent = raw.Length - raw.TrimStart().Length;
+            while (indents.Count > 0 && indents[indents.Count - 1] >= indent)
+            {
+                indents.RemoveAt(indents.Count - 1);
+            }
+            string[] words = new string[0];
+            int mark = name.IndexOf(" : ");
+            if (mark > 0)
+            {
+                words = name.Substring(mark + 3).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                name = name.Substring(0, mark).Trim();
+            }
+            LayoutLine line = new LayoutLine(indents.Count, name);
+            lines.Add(line);
+            indents.Add(indent);
+            foreach (string word in words)
+            {
+                if (word.StartsWith("@"))
+                {
+                    CopyPrefab(lines, line, word.Substring(1));
+                }
+                else
+                {
+                    line.words.Add(word);
+                }
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// 把前面写过的预设体复制到这一行: 附加词给这一行 子物体接在后面
+    /// </summary>
+    static void CopyPrefab(List<LayoutLine> lines, LayoutLine line, string name)
+    {
+        // Only prefabs above the one being written count, so none can hold itself.
+        int end = lines.Count - 1;
+        while (lines[end].depth > 0)
+        {
+            end--;
+        }
+        int start = end - 1;
+        while (start >= 0 && (lines[start].depth > 0 || lines[start].name != name))
+        {
+            start--;
+        }
+        if (start < 0)
+        {
+            Debug.LogError("no prefab " + name + " above " + line.name);
+            return;
+        }
+        line.words.AddRange(lines[start].words);
+        for (int i = start + 1; i < end && lines[i].depth > 0; i++)
+        {
+            LayoutLine child = new LayoutLine(line.depth + lines[i].depth, lines[i].name);
+            child.words.AddRange(lines[i].words);
+            lines.Add(child);
+        }
     }
 
     static Vector3 ParseVector(string text)
